The configuration manager wrapper can only notify about a device whose handle is already open, and only of custom events. A filter with a device instance id is declared, but there is no way to register it, and device interface classes cannot be watched at all. Callers therefore cannot learn that a device arrives, starts or goes away without polling. Make both kinds of notification available, with all their actions and a safe way to read which device an event is about. An instance id too long for the filter must be refused, not cut. Existing handle notifications must keep working unchanged.

The wrapper knows one kind of notification. CM_NOTIFY_FILTER_TYPE has a single member, the device handle type with value 1, and CM_NOTIFY_ACTION has a single member, the custom event with value 6. The only registration delegate takes a CM_NOTIFY_FILTER_DEV_HANDLE by reference. Anyone who wants to hear about a device must first have it open, and the only thing the declared actions let them recognise is a custom event on that handle.

What makes this awkward is that CM_NOTIFY_FILTER already carries an InstanceId string. It looks ready for watching one particular device, yet the enumeration has no type to put into it and no registration function accepts it. Its use today is as a measure: the GATT client connection code takes its marshalled size for cbSize when it registers a handle filter. So half of the instance feature is present as a declaration and the other half is missing.

Windows offers three filter types behind one entry point: device interface is 0, device handle is 1 and device instance is 2. The actions run from 0 to 9: interface arrival and removal, the query and removal sequence for handles, the custom event, and then instance enumerated, started and removed. I fill in both enumerations completely. A callback that receives action 8 today gets a number with no name. Afterwards the same number has one, and 1 and 6 keep their meaning.

For the native call I want one delegate type per filter layout, all bound to CM_Register_Notification. The alternative is a single delegate taking a raw pointer, with each wrapper allocating memory and copying its structure into it. That means manual allocation and release for every registration, and it would disturb the handle path, which works. Typed delegates with a ref parameter are what the code already does for handles, so two more of them fit and leave that path alone.

The interface filter needs its own structure because the union member is a GUID rather than a string or a handle. I lay it out explicitly, with the class GUID at offset 16 after the four 32-bit fields, and fix the size at 416. That is 16 bytes of head plus 200 two-byte characters, the same as the marshalled CM_NOTIFY_FILTER. A caller can set cbSize from either structure and get 416. For the instance case CM_NOTIFY_FILTER itself is the right argument, so I add no second string structure.

Both filters have a flag that widens them: value 1 for every interface class and value 2 for every device instance. I declare these as constants, since a caller who wants to follow all devices would otherwise have to write bare numbers into Flags. The wrapper does not check that Flags and the union agree. Windows judges that, and the handle registration also hands its filter over as it comes.

The instance id does need one check. InstanceId is marshalled as an inline string of 200 characters, and the runtime needs one of them for the terminating zero, so a longer value is silently cut to 199 characters. For an id of 250 characters the marshaller would hand Windows the first 199, which is a different device or none. That would be a nasty thing to find from the outside, because the caller sees either a puzzling error or a registration that never fires.

So the instance registration refuses an id whose length is 200 or more, returns CR_INVALID_DEVICE_ID and sets the notification handle to zero. An id of 199 characters still fits and goes through. A null id also passes, which is what the all-instances flag calls for. I give the limit a name and use it in the marshalling attribute as well, so the buffer and the check cannot drift apart. Its value stays 200, so the layout does not move.

Loading follows the existing pattern. The two new delegates are fetched next to the status function, cleared if the status function turns out to be missing, and cleared again when the last reference is released. I do not make their absence a reason for Load to fail. Only a missing library or a missing status function does that now, and the radio code needs that function without caring about notifications. On a system without the export, the new registrations return CR_CALL_NOT_IMPLEMENTED with a zero handle, exactly as the handle registration does.

Registering is only half of what a caller needs, because the callback receives a bare pointer and a size. For an interface event the data are the filter type, a reserved field, the class GUID and then the symbolic link, so the text starts at byte 24. For an instance event the id starts at byte 8. Leaving that arithmetic to every callback invites mistakes, so I add one reader that looks at the filter type and picks the offset, plus a structure for the interface head so the class GUID can be read too.

The reader stays within EventDataSize instead of searching for a zero without limit. Take an interface event with a ten-character link: the size is 24 plus 22, which is 46 bytes, so it reads 11 characters, finds the zero at index 10 and returns ten. For an instance event with an eight-character id the size is 8 plus 18, or 26 bytes, so it reads nine characters and returns eight. If no zero lies inside the data, it returns everything up to the limit.

Some inputs carry no name. A device handle event has no device name at either place, so the reader returns an empty string for it, as it does for any unknown type. It returns the same when the size is too small to hold the filter type, or when the data end at or before the start of the text. I prefer an empty string to an exception here, because this runs inside a callback that native code invokes, and an exception escaping from there is likely to take the process down.

For existing callers nothing moves. The handle filter, its delegate and its registration function keep their names and signatures, the new enumeration members only fill free values, and unregistering works on the returned handle whatever filter produced it. New callers take on the duty that handle users already have: they must keep the callback delegate referenced for as long as the registration lives, since native code holds only a function pointer. The connection code keeps its callback in a field, probably for this reason.

Tests can cover much of this without hardware. The marshalled sizes of CM_NOTIFY_FILTER and the interface filter should both be 416, and the interface event head should be 24. After a successful Load on a system with notifications, an id of 200 characters should give CR_INVALID_DEVICE_ID and a zero handle, while 199 should reach Windows. The reader can be fed buffers built by hand for both event types, for a handle event, for a size of 8 and for text without a zero. Real arrival and removal still has to be checked with a device that can be unplugged.

@@ -12,17 +12,32 @@
     public static class wclCfgMgr
     {
         public const uint CR_SUCCESS = 0x00000000;
+        public const uint CR_INVALID_DEVICE_ID = 0x0000001E;
         public const uint CR_CALL_NOT_IMPLEMENTED = 0x00000034;
         public const uint DN_STARTED = 0x00000008;
+        public const uint CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES = 0x00000001;
+        public const uint CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES = 0x00000002;
+        public const int MAX_DEVICE_ID_LEN = 200;
 
         public enum CM_NOTIFY_FILTER_TYPE : uint
         {
-            CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE = 1
+            CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE = 0,
+            CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE = 1,
+            CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE = 2
         }
 
         public enum CM_NOTIFY_ACTION : uint
         {
-            CM_NOTIFY_ACTION_DEVICECUSTOMEVENT = 6
+            CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL = 0,
+            CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL = 1,
+            CM_NOTIFY_ACTION_DEVICEQUERYREMOVE = 2,
+            CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED = 3,
+            CM_NOTIFY_ACTION_DEVICEREMOVEPENDING = 4,
+            CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE = 5,
+            CM_NOTIFY_ACTION_DEVICECUSTOMEVENT = 6,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEENUMERATED = 7,
+            CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED = 8,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9
         }
 
         /// <summary>
@@ -35,7 +50,7 @@
             public uint Flags;
             public CM_NOTIFY_FILTER_TYPE FilterType;
             public uint Reserved;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_DEVICE_ID_LEN)]
             public string InstanceId;
         }
 
@@ -53,6 +68,30 @@
         }
 
         /// <summary>
+        /// CM_NOTIFY_FILTER with the device interface member of the union (CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE).
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 416)]
+        public struct CM_NOTIFY_FILTER_DEV_INTERFACE
+        {
+            [FieldOffset(0)] public uint cbSize;
+            [FieldOffset(4)] public uint Flags;
+            [FieldOffset(8)] public CM_NOTIFY_FILTER_TYPE FilterType;
+            [FieldOffset(12)] public uint Reserved;
+            [FieldOffset(16)] public Guid ClassGuid;
+        }
+
+        /// <summary>
+        /// The head of CM_NOTIFY_EVENT_DATA for a device interface event; the symbolic link follows it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CM_NOTIFY_EVENT_DATA_DEV_INTERFACE
+        {
+            public CM_NOTIFY_FILTER_TYPE FilterType;
+            public uint Reserved;
+            public Guid ClassGuid;
+        }
+
+        /// <summary>
         /// The head of CM_NOTIFY_EVENT_DATA for a device handle custom event; the event data follow it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +112,12 @@
         private delegate uint PCM_Register_Notification_Dev_Handle(ref CM_NOTIFY_FILTER_DEV_HANDLE pFilter,
             IntPtr pContext, PCM_NOTIFY_CALLBACK pCallback, out IntPtr pNotifyContext);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint PCM_Register_Notification_Dev_Interface(ref CM_NOTIFY_FILTER_DEV_INTERFACE pFilter,
+            IntPtr pContext, PCM_NOTIFY_CALLBACK pCallback, out IntPtr pNotifyContext);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint PCM_Register_Notification_Dev_Instance(ref CM_NOTIFY_FILTER pFilter,
+            IntPtr pContext, PCM_NOTIFY_CALLBACK pCallback, out IntPtr pNotifyContext);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint PCM_Unregister_Notification(IntPtr NotifyContext);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint PCM_Get_DevNode_Status(out uint pulStatus, out uint pulProblemNumber,
@@ -83,6 +128,8 @@
         private static int FRefCount = 0;
 
         private static PCM_Register_Notification_Dev_Handle FRegisterNotification = null;
+        private static PCM_Register_Notification_Dev_Interface FRegisterInterface = null;
+        private static PCM_Register_Notification_Dev_Instance FRegisterInstance = null;
         private static PCM_Unregister_Notification FUnregisterNotification = null;
         private static PCM_Get_DevNode_Status FGetDevNodeStatus = null;
 
@@ -106,9 +153,15 @@
                         "CM_Unregister_Notification", typeof(PCM_Unregister_Notification));
                     FGetDevNodeStatus = (PCM_Get_DevNode_Status)wclWinAPI.GetProcAddress(FDll,
                         "CM_Get_DevNode_Status", typeof(PCM_Get_DevNode_Status));
+                    FRegisterInterface = (PCM_Register_Notification_Dev_Interface)wclWinAPI.GetProcAddress(FDll,
+                        "CM_Register_Notification", typeof(PCM_Register_Notification_Dev_Interface));
+                    FRegisterInstance = (PCM_Register_Notification_Dev_Instance)wclWinAPI.GetProcAddress(FDll,
+                        "CM_Register_Notification", typeof(PCM_Register_Notification_Dev_Instance));
 
                     if (FGetDevNodeStatus == null)
                     {
+                        FRegisterInterface = null;
+                        FRegisterInstance = null;
                         FRegisterNotification = null;
                         FUnregisterNotification = null;
                         FGetDevNodeStatus = null;
@@ -136,6 +189,8 @@
                 FRefCount--;
                 if (FRefCount == 0)
                 {
+                    FRegisterInterface = null;
+                    FRegisterInstance = null;
                     FRegisterNotification = null;
                     FUnregisterNotification = null;
                     FGetDevNodeStatus = null;
@@ -160,6 +215,72 @@
         }
 
         /// <summary>
+        /// Registers a device interface notification (CM_Register_Notification).
+        /// </summary>
+        public static uint CM_Register_Notification_Dev_Interface(ref CM_NOTIFY_FILTER_DEV_INTERFACE pFilter,
+            IntPtr pContext, PCM_NOTIFY_CALLBACK pCallback, out IntPtr pNotifyContext)
+        {
+            if (FRegisterInterface == null)
+            {
+                pNotifyContext = IntPtr.Zero;
+                return CR_CALL_NOT_IMPLEMENTED;
+            }
+            return FRegisterInterface(ref pFilter, pContext, pCallback, out pNotifyContext);
+        }
+
+        /// <summary>
+        /// Registers a device instance notification (CM_Register_Notification). An instance id that does not
+        /// fit the filter together with its terminating zero is refused with CR_INVALID_DEVICE_ID.
+        /// </summary>
+        public static uint CM_Register_Notification_Dev_Instance(ref CM_NOTIFY_FILTER pFilter,
+            IntPtr pContext, PCM_NOTIFY_CALLBACK pCallback, out IntPtr pNotifyContext)
+        {
+            if (FRegisterInstance == null)
+            {
+                pNotifyContext = IntPtr.Zero;
+                return CR_CALL_NOT_IMPLEMENTED;
+            }
+            if (pFilter.InstanceId != null && pFilter.InstanceId.Length >= MAX_DEVICE_ID_LEN)
+            {
+                pNotifyContext = IntPtr.Zero;
+                return CR_INVALID_DEVICE_ID;
+            }
+            return FRegisterInstance(ref pFilter, pContext, pCallback, out pNotifyContext);
+        }
+
+        /// <summary>
+        /// Gets the device name from the event data passed to PCM_NOTIFY_CALLBACK.
+        /// </summary>
+        /// <returns>The symbolic link for a device interface event, the device instance id for a device
+        /// instance event, an empty string for any other event.</returns>
+        public static string GetEventDeviceName(IntPtr EventData, uint EventDataSize)
+        {
+            if (EventDataSize < sizeof(uint))
+                return string.Empty;
+
+            int Offset;
+            switch ((CM_NOTIFY_FILTER_TYPE)Marshal.ReadInt32(EventData))
+            {
+                case CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE:
+                    Offset = Marshal.SizeOf(typeof(CM_NOTIFY_EVENT_DATA_DEV_INTERFACE));
+                    break;
+                case CM_NOTIFY_FILTER_TYPE.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE:
+                    // The id follows FilterType and Reserved.
+                    Offset = 2 * sizeof(uint);
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (EventDataSize <= Offset)
+                return string.Empty;
+
+            int Length = (int)(EventDataSize - Offset) / sizeof(char);
+            string Name = Marshal.PtrToStringUni(new IntPtr(EventData.ToInt64() + Offset), Length);
+            int End = Name.IndexOf('\0');
+            return End < 0 ? Name : Name.Substring(0, End);
+        }
+
+        /// <summary>
         /// Closes a notification handle (CM_Unregister_Notification).
         /// </summary>
         public static uint CM_Unregister_Notification(IntPtr NotifyContext)
